Switching between the four player slots works only through the on-screen player buttons, and the switching logic is written out four separate times, once per button. The copies have already drifted apart in ordering and formatting, so any future fix has to be made four times. Desktop and editor play also has no quick way to change slots, though Escape already acts as a shortcut for pause. Slot switching should live in one place, and the number keys 1 to 4 should switch slots exactly as the buttons do, but only while play is running normally.

Today MyClick handles each player button in its own branch, comparing tempGO.name against player1Button.name through player4Button.name. Every branch runs the same sequence. It saves the control object's rotation into playerPositions[selectedPlayer]. It sends DisableZoom to tempForReferenceGO. It stores the PlayerPrefs value SelectedWeaponOfPlayer into playersWeaponsOnLast[selectedPlayer]. Then it sets selectedPlayer to a literal from 0 to 3, sends SelectedWeaponUpdate with that slot's saved weapon, moves playerControlObject to the new anchor, sends SetRotation to the Player-tagged object, rotates playerControlObject to the anchor, and finally walks selectedPlayerSprites so that only the new slot's sprite is active.

The only real differences between the four copies are the literal slot index and the order of statements. The third branch saves the rotation after the weapon rather than before it, and a comment is needed to explain why that still gives the same result. The fourth branch has a stray extra indent on its DisableZoom line. This is the kind of duplication where the next fix reaches three of the branches and misses one. The order-matters explanation and the SetRotation note also sit only inside the first branch, so a reader of the others has to go looking for them.

The missing input path is the second part of the problem. Update already gives Escape a keyboard route to pause and resume, duplicating the button steps. There is nothing similar for changing slots. Adding number-key handling in the current shape would make a fifth copy of the switching sequence, so the two things belong together. I want one private method that takes the slot index, and both the buttons and the keys should call it.

The method, SelectPlayer(int index), keeps the first branch's order exactly. It saves the rotation, disables zoom, saves the weapon, and only then assigns selectedPlayer. After that it sends the new slot's weapon, sets the position, sends SetRotation with the anchor, sets the rotation, and refreshes the sprites. The example that used to sit in the first branch still holds, so I move it into the method's summary. On slot 0 holding weapon 2, choosing slot 1 stores 2 in playersWeaponsOnLast[0] and sends playersWeaponsOnLast[1], which is 0 on the first visit. Each player-button branch in MyClick shrinks to a single call with 0, 1, 2 or 3.

I keep the if/else-if chain in MyClick and its name comparisons. The chain order decides which branch wins when names collide, and other buttons such as pause, resume and the weapon buttons still come after the player buttons in that chain. I do not try to work out the slot from the button's name, for example by parsing "Player1". The names are set up in the scene, and the existing code compares against the button fields rather than fixed strings, so the field comparisons stay.

Start keeps its own positioning and sprite loop. It runs before tempForReferenceGO is found, and at that point there is no previous slot whose rotation or weapon should be saved. Routing Start through SelectPlayer would send DisableZoom to a null reference and would write a PlayerPrefs weapon into playersWeaponsOnLast[0] that the comment in Start says starts at 0. So the initial selection stays as it is.

For the keys I add a small KeyCode array holding Alpha1 to Alpha4, kept beside the other private fields at the bottom of the class. It is read in Update inside the existing Time.timeScale == 1 block. Putting the check there gives the rule I want for free. Pause and game over both set the scale to 0.5, so a number key pressed behind the pause panel or after the game has ended does nothing. That matches the file's own convention that gameplay logic runs only at exactly 1. I place the check before the PresentPlayer write, so the value stored that frame already reflects the new slot rather than lagging a frame behind.

Unlike Escape, which uses GetKey with a real-time cooldown because one held key must not toggle pause back and forth, slot keys use GetKeyDown. Holding 3 should select slot 2 once and not re-run the save-and-restore sequence every frame. No cooldown is needed. When two number keys go down in the same frame, the loop breaks after the first hit, so the lower slot wins and only one switch happens.

The loop is bounded by both the key array's length and playerPositions.Length. playersWeaponsOnLast always has four entries from Start, but playerPositions comes from the scene. If a level wires only three anchors, pressing 4 would index past the end inside SelectPlayer. With the bound, that key is simply ignored. The buttons have no such guard, because a level without a fourth anchor presumably has no fourth button to press. I keep this limit on the key path only, where the input exists no matter how the scene is laid out.

Pressing the key for the slot that is already selected behaves exactly like clicking that slot's button again. The current rotation is written into the slot's own anchor, zoom is disabled, and the weapon read from PlayerPrefs is stored and sent straight back. The net effect is that zoom turns off and nothing else changes. I keep that parity rather than skipping the current slot, so keys and buttons stay interchangeable.

Here are two worked cases. Suppose slot 0 is selected, the weapon preference reads 2, and timeScale is 1. Today pressing 3 on the keyboard does nothing at all. With the new lines, playerPositions[0] takes the current rotation, playersWeaponsOnLast[0] becomes 2, and selectedPlayer becomes 2. SelectedWeaponUpdate goes out with playersWeaponsOnLast[2], which is 0 on a first visit. The control object moves to playerPositions[2], only selectedPlayerSprites[2] stays active, and PresentPlayer is written as 2 in that same frame. Now suppose the same keypress while the pause panel is up. The scale is 0.5, the whole block is skipped, and nothing changes, both before and after.

Clicking player2Button gives exactly the same state as before. The sequence is unchanged, just reached through one method. The third slot's button now saves the rotation before the weapon like the others. Since neither step reads the other's result, the outcome is identical, and the comment explaining that reordering no longer applies, so it goes.

The file header says buttons are routed by name through MyClick and MyPress. I extend it to say that player slots switch the same way from the buttons and from the number keys. Otherwise a reader would not expect Update to change selectedPlayer. No public field, message name, PlayerPrefs key or button wiring changes. Scenes that assign player1Button to player3Button and the other fields keep working unchanged.

A test should check that clicking playerNButton and pressing the matching number key at timeScale 1 leave the same selectedPlayer, the same saved playersWeaponsOnLast entries, the same anchor rotations and the same active sprite. It should check that number keys do nothing at timeScale 0.5, both after pause and after game over. A key beyond the number of playerPositions entries should be ignored. Holding a key should cause a single switch, and reselecting the current slot should only disable zoom.

@@ -2,7 +2,8 @@
  * Runs a level's HUD and shared game state: it wires button presses, tracks four players' health
  * and the target's health, and decides pause and game over. Buttons are routed by name through
  * MyClick and MyPress, which forward weapon actions by SendMessage to the object tagged
- * WeaponManager found in Start, so Start must run before any click. Enemies call the
+ * WeaponManager found in Start, so Start must run before any click. Player slots switch the same
+ * way from the player buttons and from the number keys 1 to 4. Enemies call the
  * PlayerNDamaged methods by message, and Update then mirrors health into sliders and ends the game
  * when any value reaches zero. Pausing sets Time.timeScale to 0.5, and logic here and in the tank
  * enemy runs only at exactly 1.
@@ -152,154 +153,19 @@
 	{
 		if(tempGO.name == player1Button.name)
 		{
-			
-			// Order matters: save the leaving slot's rotation and weapon before selectedPlayer
-			// changes, then restore the new slot's weapon, position and rotation. Example: on slot
-			// 0 holding weapon 2, choosing slot 1 stores 2 in playersWeaponsOnLast[0] and sends
-			// playersWeaponsOnLast[1], which is 0 on the first visit.
-			playerPositions[selectedPlayer].transform.rotation = playerControlObject.transform.rotation;
-			
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			
-			playersWeaponsOnLast[selectedPlayer] = PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			
-			
-			
-			selectedPlayer = 0;
-			
-			
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
-			
-			
-			
-			
-			playerControlObject.transform.position = playerPositions[0].transform.position;
-			
-			// The Player-tagged object gets the anchor itself and sets its own rotation from it,
-			// in step with the control object's rotation below.
-			GameObject.FindGameObjectWithTag("Player").SendMessage("SetRotation",playerPositions[0],SendMessageOptions.DontRequireReceiver);
-			
-			playerControlObject.transform.rotation = playerPositions[0].transform.rotation;
-			
-			for (int i = 0; i < selectedPlayerSprites.Length; i++) 
-			{
-	 			if(i == selectedPlayer)
-	 			{
-					selectedPlayerSprites[i].SetActive(true);
-    			}
-	 			else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-		
+			SelectPlayer(0);
 		}
 		else if(tempGO.name == player2Button.name)
 		{
-			playerPositions[selectedPlayer].transform.rotation = playerControlObject.transform.rotation;
-			
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			
-			playersWeaponsOnLast[selectedPlayer] = PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			
-			
-			selectedPlayer = 1;
-			
-			
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
-			
-			
-			
-			playerControlObject.transform.position = playerPositions[1].transform.position;
-			
-			GameObject.FindGameObjectWithTag("Player").SendMessage("SetRotation",playerPositions[1],SendMessageOptions.DontRequireReceiver);
-			
-			playerControlObject.transform.rotation = playerPositions[1].transform.rotation;
-			
-			for (int i = 0; i < selectedPlayerSprites.Length; i++) 
-			{
-	 			if(i == selectedPlayer)
-	 			{
-					selectedPlayerSprites[i].SetActive(true);
-    			}
-	 			else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-			
-			
+			SelectPlayer(1);
 		}
 		else if(tempGO.name == player3Button.name)
 		{
-			
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			
-			
-			playersWeaponsOnLast[selectedPlayer] = PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			
-			
-			// Here the rotation is saved after the weapon, which gives the same result since both
-			// still use the old selectedPlayer.
-			playerPositions[selectedPlayer].transform.rotation = playerControlObject.transform.rotation;
-			selectedPlayer = 2;
-			
-			
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
-			
-			playerControlObject.transform.position = playerPositions[2].transform.position;
-			
-			GameObject.FindGameObjectWithTag("Player").SendMessage("SetRotation",playerPositions[2],SendMessageOptions.DontRequireReceiver);
-			
-			playerControlObject.transform.rotation = playerPositions[2].transform.rotation;
-			
-			
-			for (int i = 0; i < selectedPlayerSprites.Length; i++) 
-				{
-		 			if(i == selectedPlayer)
-		 			 {
-			 				selectedPlayerSprites[i].SetActive(true);
-    			 	}
-	 				else
-					{
-				 		selectedPlayerSprites[i].SetActive(false);
-				 	}
-				}
-		
-		}	
+			SelectPlayer(2);
+		}
 		else if(tempGO.name == player4Button.name)
 		{
-			playerPositions[selectedPlayer].transform.rotation = playerControlObject.transform.rotation;
-			
-				tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			
-			playersWeaponsOnLast[selectedPlayer] = PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			
-			
-			selectedPlayer = 3;
-			
-			
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
-			
-			
-			playerControlObject.transform.position = playerPositions[3].transform.position;
-			
-			GameObject.FindGameObjectWithTag("Player").SendMessage("SetRotation",playerPositions[3],SendMessageOptions.DontRequireReceiver);
-			
-			playerControlObject.transform.rotation = playerPositions[3].transform.rotation;
-			
-			for (int i = 0; i < selectedPlayerSprites.Length; i++) 
-			{
-	 			if(i == selectedPlayer)
-	 			{
-					selectedPlayerSprites[i].SetActive(true);
-    			}
-	 			else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-		
+			SelectPlayer(3);
 		}
 		
 		else if(tempGO.name == pauseButton.name)
@@ -373,6 +239,46 @@
 		}
 	}
 	static int imageCounter =0;
+	
+	/// <summary>
+	/// Moves control to the player slot at index, for both the player buttons and the number
+	/// keys. Order matters: save the leaving slot's rotation and weapon before selectedPlayer
+	/// changes, then restore the new slot's weapon, position and rotation. Example: on slot 0
+	/// holding weapon 2, choosing slot 1 stores 2 in playersWeaponsOnLast[0] and sends
+	/// playersWeaponsOnLast[1], which is 0 on the first visit.
+	/// </summary>
+	private void SelectPlayer(int index)
+	{
+		playerPositions[selectedPlayer].transform.rotation = playerControlObject.transform.rotation;
+		
+		tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
+		
+		playersWeaponsOnLast[selectedPlayer] = PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
+		
+		selectedPlayer = index;
+		
+		tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
+		
+		playerControlObject.transform.position = playerPositions[selectedPlayer].transform.position;
+		
+		// The Player-tagged object gets the anchor itself and sets its own rotation from it,
+		// in step with the control object's rotation below.
+		GameObject.FindGameObjectWithTag("Player").SendMessage("SetRotation",playerPositions[selectedPlayer],SendMessageOptions.DontRequireReceiver);
+		
+		playerControlObject.transform.rotation = playerPositions[selectedPlayer].transform.rotation;
+		
+		for (int i = 0; i < selectedPlayerSprites.Length; i++) 
+		{
+			if(i == selectedPlayer)
+			{
+				selectedPlayerSprites[i].SetActive(true);
+			}
+			else
+			{
+				selectedPlayerSprites[i].SetActive(false);
+			}
+		}
+	}
 	/// <summary>
 	/// Holding the shoot button sends Shoot on press and StopShoot on release, so firing lasts as
 	/// long as the press.
@@ -524,6 +430,18 @@
 	{
 		if(Time.timeScale == 1)
 		{
+			// Number keys pick a slot just like the player buttons, but only while play runs at
+			// full speed and only for slots that have an anchor. GetKeyDown gives one switch per
+			// press, and the lowest key wins if several go down together.
+			for (int i = 0; i < playerSelectKeys.Length && i < playerPositions.Length; i++) 
+			{
+				if(Input.GetKeyDown(playerSelectKeys[i]))
+				{
+					SelectPlayer(i);
+					break;
+				}
+			}
+			
 			// Written every active frame, so the stored PresentPlayer value matches selectedPlayer
 			// except while play is slowed.
 			PlayerPrefs.SetInt("PresentPlayer",selectedPlayer);
@@ -651,4 +569,8 @@
 	/// True while the pause panel is up, whether from the button or from Escape.
 	/// </summary>
 	private bool pause;
+	/// <summary>
+	/// Keys that pick player slots 0 to 3 in Update, matching player1Button to player4Button.
+	/// </summary>
+	private KeyCode[] playerSelectKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 }
